When an inserted phone number or contact name ends in a backslash, the launched program receives a different value depending on where the placeholder sits. The trailing backslashes are always doubled. That is only correct when a quote follows them. With an unquoted `$c` or `$c` mid-word, the program sees two backslashes. Placeholders should reach the program unchanged wherever they appear in the argument template.

Today each block in ProcessEvent fills the template with two sequential `Replace` calls. Each value first goes through EscapeArgument. That helper escapes embedded quotes correctly but always ends with `result.Append('\\', backslashes * 2)`. The trailing comment explains why: the placeholder might be followed by a quote in the template. EscapeArgument cannot see the template, though, so it guesses. Under the Windows parsing rules, backslashes are literal unless the run ends in a quote. Take a contact name `Smith\` and the template `$c $p` with number `123`. The result is `Smith\\ 123`, and the program receives `Smith\\`. Only the quoted form `"$c" $p` gives `"Smith\\" 123` and the intended `Smith\`.

The doubling decision has to depend on what actually follows the value in the finished argument string. One option is to look only at the next template character. That fails when two placeholders are adjacent, as in `$p$c`. The next value may start with `\"`, and its escape sequence then merges with the preceding backslashes into one run. A template that writes `\"` right after a placeholder has the same problem. So I fill both placeholders in a single scan of the template and record where each inserted value's trailing backslash run ends and how long it is. After the scan I walk those runs from last to first. From the end of each run I skip any further backslashes. If a `"` comes next, I insert the run's length again in backslashes. Working backwards means an insertion never shifts a run that is still to be checked, and later values are already in their final escaped form. For example, number `x\`, contact `"a` and template `$p$c` now give `x\\\"a`, which parses as `x\"a`. EscapeArgument itself then emits trailing backslashes unchanged, and its comment says the doubling now happens later.

A single pass also means an inserted value is never searched for the other placeholder. Today a normalized number containing `$c` would have that text replaced by the contact name. That odd case stops happening, and I accept it as a side benefit. A null value from NumberHelper still removes the placeholder, as `Replace` did with a null replacement. A null template still fails with a NullReferenceException, just one line later than before. I size the run bookkeeping with plain arrays of `template.Length / 2 + 1` entries. Every placeholder takes two template characters, so the arrays cannot overflow, and no new import is needed.

Both event blocks call the new filler with the same two values they pass today. The comment in the incoming-call block mentions replacing `$p` before `$c`, so I reword it to describe the single pass.

A test should pin several cases. `Smith\` in `$c x` must stay `Smith\ x`. In `"$c"` it must become `"Smith\\"`. A value of `a"b` must become `a\"b` in any position. Two all-backslash values before a closing quote, as in `$p$c"` with `\` and `\`, must give four backslashes and then the quote. Templates without placeholders must pass through unchanged.

@@ -51,11 +51,10 @@
                     IncommingCallEvent evt = @event as IncommingCallEvent;
                     string application = _settings.IncommingCallExecutable;
                     string parameters = _settings.IncommingCallArguments;
-                    // $p is replaced before $c, and both values pass through EscapeArgument so
-                    // that a quote inside the number or contact name is passed as a literal quote
-                    // under the Windows command-line parsing rules.
-                    parameters = parameters.Replace("$p", EscapeArgument(NumberHelper.Normalize(evt.PartnerPhoneNumber)));
-                    parameters = parameters.Replace("$c", EscapeArgument(NumberHelper.GetContactName(evt.PartnerPhoneNumber)));
+                    // $p and $c are filled in a single pass, and both values pass through
+                    // EscapeArgument so that a quote inside the number or contact name is passed
+                    // as a literal quote under the Windows command-line parsing rules.
+                    parameters = FillPlaceholders(parameters, NumberHelper.Normalize(evt.PartnerPhoneNumber), NumberHelper.GetContactName(evt.PartnerPhoneNumber));
                     // The using block only releases the Process handle, so the started program
                     // keeps running and this call does not wait for it; Process.Start can return
                     // null, which using tolerates.
@@ -70,8 +69,7 @@
                     CallConnectedEvent evt = @event as CallConnectedEvent;
                     string application = _settings.OutgoingCallExecutable;
                     string parameters = _settings.OutgoingCallArguments;
-                    parameters = parameters.Replace("$p", EscapeArgument(NumberHelper.Normalize(evt.PartnerPhoneNumber)));
-                    parameters = parameters.Replace("$c", EscapeArgument(NumberHelper.GetContactName(evt.PartnerPhoneNumber)));
+                    parameters = FillPlaceholders(parameters, NumberHelper.Normalize(evt.PartnerPhoneNumber), NumberHelper.GetContactName(evt.PartnerPhoneNumber));
                     using (Process.Start(application, parameters)) { }
                 }
             }
@@ -116,9 +114,59 @@
                 backslashes = 0;
                 result.Append(c);
             }
-            // Trailing backslashes are doubled, so x\ becomes x\\; a quote written right after the
-            // value in the argument template is then not escaped by them.
-            result.Append('\\', backslashes * 2);
+            // Trailing backslashes are emitted unchanged; FillPlaceholders doubles them only when
+            // the finished argument string continues with a quote after them.
+            result.Append('\\', backslashes);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Fills the $p and $c placeholders of the argument template in one pass. Backslashes that
+        /// end an inserted value are doubled only when the text after them reaches a quote through
+        /// nothing but further backslashes, because only then would they be read as an escape.
+        /// </summary>
+        private static string FillPlaceholders(string template, string number, string contact)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int[] runEnds = new int[template.Length / 2 + 1];
+            int[] runLengths = new int[runEnds.Length];
+            int runCount = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char next = i + 1 < template.Length ? template[i + 1] : '\0';
+                if (template[i] != '$' || (next != 'p' && next != 'c'))
+                {
+                    result.Append(template[i]);
+                    continue;
+                }
+                string value = EscapeArgument(next == 'p' ? number : contact) ?? string.Empty;
+                result.Append(value);
+                i++;
+                int trailing = 0;
+                while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+                {
+                    trailing++;
+                }
+                if (trailing > 0)
+                {
+                    runEnds[runCount] = result.Length;
+                    runLengths[runCount] = trailing;
+                    runCount++;
+                }
+            }
+            // Walk the runs backwards so that an insertion never shifts a run still to be checked.
+            for (int r = runCount - 1; r >= 0; r--)
+            {
+                int pos = runEnds[r];
+                while (pos < result.Length && result[pos] == '\\')
+                {
+                    pos++;
+                }
+                if (pos < result.Length && result[pos] == '"')
+                {
+                    result.Insert(runEnds[r], "\\", runLengths[r]);
+                }
+            }
             return result.ToString();
         }
     }
